The loader can only move forward through the scene sequence. When a level should be retried, for example after the player fails it, nothing in the loader puts the same scene back on screen, and calling the forward transition skips ahead to the next dialogue. A caller wants a public way to restart whatever scene is currently showing, with the same fade to black and back that every other transition uses. The sequence position must stay where it is, so that the next forward transition continues exactly as it would have.

The loader walks a fixed list of ten scene names. `LoadStart` resets `sceneIndex` to 0 and starts a fade, and `LoadNext` only starts a fade. The actual scene swap happens in `FixedUpdate`: when `timeElapsed` reaches `fadeDuration` during the fade out, it clears `fadeOut` and calls `ActualLoadNext`. That method unloads the scene before `sceneIndex` (or "Menu" when the index is 0), loads `SceneList[sceneIndex++]` additively, and starts the fade in. Once the index passes the end of the list, it unloads the last entry and loads "Ending" without advancing.

Every path through this machinery advances, except the Ending branch, which loads "Ending" again without advancing. Apart from that Ending branch, no code path loads the scene that is already on screen a second time. A level that needs a retry has only two options. It can call `LoadNext`, which jumps to the following dialogue. Or it can manage scenes itself, bypass the black overlay, and leave the loader's bookkeeping wrong. The header comment says the scene on screen is `sceneIndex - 1`, but that only holds for list entries. For the Menu and Ending it fails. With the Menu showing, the index is 0. With the Ending showing, the index is 10, the same value it has while "Level 5" is still on screen. So the index alone cannot tell a restart what to reload.

So I want the loader to know the name of the scene it last put on screen. I will add a private `currentScene` string. `LoadMenu` sets it to "Menu". The list branch of `ActualLoadNext` sets it to the entry it loads, and the Ending branch sets it to "Ending". In the list branch I fold the assignment into the existing post-increment: `currentScene = SceneList[sceneIndex++]`, then load `currentScene`. That keeps the exact same name loaded and the same index advance, and records the name in one place. The existing unload logic still uses `sceneIndex - 1` and "Menu" as before. I leave it alone, because changing how forward transitions pick their unload target is not part of this task.

The public entry point is `ReloadCurrent`. Callers have to invoke it by name, just as `DirtyBoi` and `MenuBubble` look up the loader by tag and call `LoadNext` or `LoadStart`. It mirrors `LoadNext`: it logs, marks the pending transition as a reload, and calls `FadeOut`. The fade, the `timeElapsed` reset and the alpha ramp stay identical, so a restart looks like every other transition.

The deferred swap needs to know which action is pending when the fade completes. The code already has two booleans for fade state, so I add a third private `Boolean reloadPending` in the same style. `FixedUpdate` checks it at the point where it currently calls `ActualLoadNext` unconditionally. If it is set, the flag is cleared and `ActualReload` runs. Otherwise `ActualLoadNext` runs exactly as today.

I considered an enum for the pending action. With only two actions, a boolean fits the existing `fadeOut`/`fadeIn` fields better. I also considered a parameter on `FadeOut`, but the decision has to survive until `FixedUpdate` fires, so it must live in a field either way.

Since the pending action is a field, the last request before the fade completes has to win. `LoadStart` and `LoadNext` therefore set `reloadPending` to false before calling `FadeOut`. Without that, a call to `ReloadCurrent` followed quickly by `LoadNext` would still reload when the fade ended, because `FadeOut` only restarts the fade. With it, whichever of the three public calls came last decides the swap. That matches how `FadeOut` already lets a later call restart the fade.

`ActualReload` logs the scene name, unloads the current copy and loads the same name additively, then calls `FadeIn`. I unload by `Scene` handle, obtained with `SceneManager.GetSceneByName(currentScene)`, rather than by name. `LoadScene` in additive mode takes effect on the next frame, so at the moment of the lookup only the old copy exists. Holding the handle makes it explicit that the unload targets that copy and not the one being loaded. `Scene` and `GetSceneByName` come from `UnityEngine.SceneManagement`, which the file already imports, and `UnloadSceneAsync` has a `Scene` overload. The reload leaves `sceneIndex` untouched, so the next `LoadNext` behaves exactly as if no restart had happened.

Take "Level 2" on screen as a first example. After it loaded, `sceneIndex` is 4 and, with the new field, `currentScene` is "Level 2". Today, `LoadNext` fades out, unloads `SceneList[3]` ("Level 2"), loads `SceneList[4]` ("Dialogue 3") and leaves `sceneIndex` at 5. That stays so. With the new call, `ReloadCurrent` fades out, unloads "Level 2", loads "Level 2" again and leaves `sceneIndex` at 4. A later `LoadNext` then moves on to "Dialogue 3" as expected.

The second example is the Ending. There `sceneIndex` is 10, which is also its value while "Level 5" is showing. Under the present lines nothing can tell the two states apart. With the new field, `currentScene` is "Ending", so a reload there replays "Ending" rather than guessing "Level 5" from the index.

The drone stop sits inside `ActualLoadNext` on `sceneIndex == 8`. The reload path never passes through it, so restarting "Dialogue 5" or "Level 5" does not call `StopDrone` a second time, and restarting an earlier scene does not stop it at all. Reloading the Menu is also valid: it unloads and reloads "Menu" with `sceneIndex` still 0, so `LoadStart` afterwards still unloads "Menu" first. A reload requested during a fade in behaves like `LoadNext` does today: `FadeOut` resets the alpha to 0 and the out-fade takes over, because `FixedUpdate` tests `fadeOut` first.

The header comment describes transitions as started by `LoadStart` or `LoadNext` and the swap as loading the next entry. I will extend it to name the restart path and to note that the name of the scene on screen is tracked separately from `sceneIndex`, so the comment stays true.

A test should follow the pattern in the existing game tests. Boot the loader with an `Image`, call `LoadStart`, step past the fade so "Dialogue 1" loads, and then call `LoadNext` to reach "Level 1". Calling `ReloadCurrent` should bring the overlay alpha up through the middle range and down to 0 again. Afterwards "Level 1" should still be the loaded list scene, and a following `LoadNext` should bring up "Dialogue 2", which pins down that the index did not move. A second case should call `ReloadCurrent` and then `LoadNext` before the fade finishes, and check that the loader advances instead of reloading.

@@ -4,6 +4,9 @@
  * overlay: LoadStart or LoadNext begins a fade to black in FixedUpdate, the scene swap happens
  * only when that fade completes, and a fade back in follows. After each swap, sceneIndex points at
  * the next entry to load, so the scene on screen is sceneIndex - 1.
+ * ReloadCurrent goes through the same fade but, instead of advancing, unloads and reloads the scene
+ * on screen. Its name is kept in currentScene, since sceneIndex cannot tell Menu or Ending apart
+ * from the list entries; a reload leaves sceneIndex unchanged.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,11 @@
     private Boolean fadeIn;
     private float timeElapsed;
 
+    // Name of the scene last put on screen: "Menu", a SceneList entry or "Ending".
+    private string currentScene;
+    // Set by ReloadCurrent so the end of the fade out reloads instead of advancing.
+    private Boolean reloadPending;
+
     void Awake()
     {
         LoadMenu();
@@ -36,17 +44,39 @@
     {
         Debug.Log("Start");
         sceneIndex = 0;
+        reloadPending = false;
         FadeOut();
     }
 
     public void LoadMenu()
     {
         SceneManager.LoadScene("Menu", LoadSceneMode.Additive);
+        currentScene = "Menu";
     }
 
     public void LoadNext()
     {
+        reloadPending = false;
         FadeOut();
+    }
+
+    // Restarts the scene on screen behind the same fade as LoadNext, without moving sceneIndex.
+    public void ReloadCurrent()
+    {
+        Debug.Log("Reload");
+        reloadPending = true;
+        FadeOut();
+    }
+
+    private void ActualReload()
+    {
+        Debug.Log("Reloading scene " + currentScene);
+        // Unload by handle: the additive load below only takes effect next frame, so this handle
+        // is the copy already on screen, not the new one.
+        Scene current = SceneManager.GetSceneByName(currentScene);
+        SceneManager.UnloadSceneAsync(current);
+        SceneManager.LoadScene(currentScene, LoadSceneMode.Additive);
+        FadeIn();
     }
 
     private void ActualLoadNext()
@@ -58,6 +88,7 @@
             Debug.Log("Loading scene Ending");
             SceneManager.UnloadSceneAsync(SceneList[sceneIndex - 1]);
             SceneManager.LoadScene("Ending", LoadSceneMode.Additive);
+            currentScene = "Ending";
             FadeIn();
             return;
         }
@@ -76,7 +107,8 @@
         {
             SceneManager.UnloadSceneAsync("Menu");
         }
-        SceneManager.LoadScene(SceneList[sceneIndex++], LoadSceneMode.Additive);
+        currentScene = SceneList[sceneIndex++];
+        SceneManager.LoadScene(currentScene, LoadSceneMode.Additive);
         FadeIn();
     }
 
@@ -92,7 +124,15 @@
             if (timeElapsed >= fadeDuration)
             {
                 fadeOut = false;
-                ActualLoadNext();
+                if (reloadPending)
+                {
+                    reloadPending = false;
+                    ActualReload();
+                }
+                else
+                {
+                    ActualLoadNext();
+                }
             }
         }else if (fadeIn)
         {
